Once a delivery unit has been sent out, nothing can call it back. It always drives to its destination or waits out the estimated travel time, then stays for the full delivery duration plus one spawn interval before it turns around. Game logic that wants to pull a delivery back early, for example when the drop zone becomes unsafe, has no way to do it. We want a way to recall a delivery that is travelling or unloading. The unit should stop spawning and head home the same way a finished delivery does, and a recall should do nothing once it is already returning.

Right now the effect is a one-way state machine. `UpdateEffect` switches on `currentDeliveryStatus`. In `Traveling` it accumulates time and calls `StartDelivery` once `accumulatedMilliseconds > travelTime` or the unit is within `deliveryPositionBuffer` of the destination. In `InProgress` it stops the unit and adds to `deliveryAccumulatedMilliseconds`. It calls `EndDelivery` only when that total reaches `deliveryDuration + stat.spawnInMilliseconds`, and it runs the base spawning update every time. The only ways into `Returning` are those two conditions, so the timing is fixed from the moment `StartTravel` is called.

I want a public way to ask for an early recall. I will not switch the state right there in the call. Instead, the request sets a flag, and the next `UpdateEffect` applies it. That keeps the actual transition, including the approach order that `EndDelivery` issues, inside the normal simulation update. In a lockstep game that is the safer place to change movement, even though callers are probably simulation code anyway. The method refuses, and says so by returning false, when the status is already `Returning`. A recall at that point would change nothing.

Both early states reuse `EndDelivery` rather than copying its logic. `EndDelivery` already sets `Returning` and issues the approach to `returnPosition` only when `returnAfterDelivery` is set. So a recalled unit takes the same homeward path as a normal one. It passes the same edge check that pays `returnRefund` once and clears `doAvoidance` and `canEnterPlay`. It is then removed by `HandleDeath` near its start Y. A recall on a unit without a return trip behaves like a normal end as well: the next update hits the `!returnAfterDelivery` branch and returns false.

In `Traveling`, the recall check goes first and breaks out. That skips the extra avoidance approach order, the time accumulation and `StartDelivery`. If it came after those, a unit already at its destination could slip into `InProgress` on the same update and begin spawning. In `InProgress`, the check also goes first and breaks before `base.UpdateEffect`. A normal end still lets the base update run on its last update, as the existing comment says. A recall is meant to cut the stay short, so spawning nothing further on that update is the intended difference.

Take an example with `deliveryDuration` 3000 and a spawn interval of 500. Today a unit in `InProgress` with 1000 ms built up keeps stopping and spawning until 3500 ms, then turns around. With a recall requested at 1000 ms, the next update sees the flag, calls `EndDelivery` and skips the base update. The unit heads back roughly 2500 ms early. Now take a unit in `Traveling` that is 1200 ms into a 3000 ms estimate. It turns around on its next update and never reaches `InProgress`, so `accumulatedMilliseconds` is never preset to the spawn interval and nothing is spawned.

I am exposing the flag as a read-only property, `recallRequested`, and it stays set after the recall takes effect. Code that already inspects `currentDeliveryStatus` can then tell a recalled return from a completed one if it ever needs to. Existing readers of the status get the same values as before, because the recall only ever produces `Returning`, a state they already handle. The object initializers in the unit builder do not touch the new property, so construction is unchanged.

The header comment currently states that the status always moves from Traveling to InProgress to Returning through `StartDelivery` and `EndDelivery`. With a recall, `Traveling` can go straight to `Returning`, so that sentence has to be corrected. The new method gets its own comment explaining the deferred application and the refusal once returning.

A test should pin down several cases. A recall during `Traveling` produces `Returning` on the next update without any base spawning update. A recall during `InProgress` produces `Returning` before `deliveryDuration + stat.spawnInMilliseconds`, and that last update does not spawn. `RequestRecall` returns false once the status is `Returning`. A recalled unit with `returnAfterDelivery` false makes `UpdateEffect` return false on the following update. The refund is still paid exactly once when a recalled unit crosses the edge.

@@ -3,7 +3,9 @@
  * the inherited spawning update runs, then either heads back to its start or stops updating.
  * EffectAdded records the start as returnPosition, and StartTravel measures travel time from that
  * point, so StartTravel must come after it. Status only moves forward, Traveling to InProgress to
- * Returning, and StartDelivery and EndDelivery make those two switches.
+ * Returning, and StartDelivery and EndDelivery make those two switches. A recall requested while
+ * traveling or delivering sends the status straight to Returning on the next update, skipping
+ * whatever is left of the trip or the stay.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.Game;
@@ -33,6 +35,7 @@
         public long deliveryDuration;
         public long travelTimeBuffer;
         public long deliveryAccumulatedMilliseconds { get; private set; }
+        public bool recallRequested { get; private set; }
         private long travelTime;
 
         private bool deliveryPositionSet;
@@ -43,6 +46,13 @@
             switch (currentDeliveryStatus)
             {
                 case DeliveryStatus.Traveling:
+                    // A pending recall turns the unit around before it reaches its destination,
+                    // so the delivery stay and its spawns are skipped entirely.
+                    if (recallRequested)
+                    {
+                        EndDelivery(unit);
+                        break;
+                    }
                     // When avoidance is on, the approach order is issued once more, on top of the
                     // one StartTravel gives.
                     if (unit.doAvoidance && !deliveryPositionSet)
@@ -60,6 +70,13 @@
                     break;
 
                 case DeliveryStatus.InProgress:
+                    // A pending recall ends the stay early. Unlike a normal end, the base update
+                    // does not run on that update, so no further units are spawned.
+                    if (recallRequested)
+                    {
+                        EndDelivery(unit);
+                        break;
+                    }
                     unit.unitMovement.Stop(unit);
                     deliveryAccumulatedMilliseconds += elapsedMilliseconds;
                     // The stay lasts deliveryDuration plus the spawn interval. Values of 3000 and
@@ -131,6 +148,19 @@
             unit.unitMovement.ApproachPosition(unit, deliveryPosition);
         }
 
+        // Asks for the delivery to be cut short. The request is applied on the next update, so the
+        // switch to Returning happens inside the simulation step. It is refused once the unit is
+        // already returning. Returns whether the request was accepted.
+        public bool RequestRecall()
+        {
+            if (currentDeliveryStatus == DeliveryStatus.Returning)
+            {
+                return false;
+            }
+            recallRequested = true;
+            return true;
+        }
+
         private void StartDelivery(Unit unit)
         {
             currentDeliveryStatus = DeliveryStatus.InProgress;
